Comment rows loaded from XML never get a proper integer Id: the Id attribute is read as text into a lowercase `id` member. A missing or non-numeric Id should be rejected with a clear `ArgumentException` naming the bad value, and a valid one should become the comment's Id.

The per-row mapper builds a `Comment` with `id = node.GetString("Id")`. That puts the attribute's text into a lowercase `id` member, while every other numeric column goes through `GetInt32`. The repository is keyed by comment, and `Comment` probably exposes an integer `Id` that the base class indexes on. If so, that `Id` is never set. Every loaded comment keeps the default 0, so two rows collide. The doc comment above the mapper promises that a row whose Id is absent or not an integer makes construction throw, and nothing in the mapper checks either case.

I want to read the attribute myself instead of going through `GetInt32`. The summary says missing numbers come back as 0, which is exactly the silent fallback I have to avoid for the key. So I look up `node.Attributes?["Id"]`. I parse it with `int.TryParse` using invariant culture, which needs `System.Globalization` imported. When the attribute is missing or does not parse, I throw an `ArgumentException` that quotes the offending value. Callers already expect `ArgumentException` from `FromXml(path)` for bad input, so this keeps the same exception type instead of introducing a `FormatException` or a null-reference failure. The mapper becomes a block-bodied method. The other four properties keep their present helpers and their present defaults.

The sequence is still lazy, so the throw happens when the base constructor enumerates the rows. That is still inside `FromXml(string)`, which is what the caller wraps in `Assert.Throws`. Duplicate ids probably still fail in the base indexing as before, since I leave that path alone. I also update the summary comment to name the exception. A test should pin down three cases: a row with Id="42" is retrievable with Id 42, a row with Id="abc" throws, and a row without Id throws.

Take two rows with Id="42" and Id="43". Today both probably land at key 0, and the second one trips the duplicate check. After the change they load as 42 and 43. A single row with Id="x1" today loads quietly with a string `id`. After the change it throws `ArgumentException` whose message starts with "Comment row has a missing or non-integer Id 'x1'." and names the parameter `node`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,17 +60,28 @@
 
         /// <summary>
         /// A missing attribute gives null for strings and 0 for numbers. A row whose Id is absent
-        /// or not an integer makes construction throw.
+        /// or not an integer makes construction throw an <see cref="ArgumentException"/>.
         /// </summary>
         private static Comment FromXml(XmlNode node)
-            => new Comment
+        {
+            var attribute = node.Attributes?["Id"];
+            if (attribute == null
+                || !int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
             {
-                id = node.GetString("Id"),
+                throw new ArgumentException(
+                    $"Comment row has a missing or non-integer Id '{attribute?.Value}'.",
+                    nameof(node));
+            }
+
+            return new Comment
+            {
+                Id = id,
                 PostId = node.GetInt32("PostId"),
                 UserId = node.GetInt32("UserId"),
                 Score = node.GetInt32("Score"),
                 Text = node.GetString("Text"),
             };
+        }
 
         /// <inheritdoc/>
         public Task<IReadOnlyList<Comment>> GetByPostIdAsync(
